Dragging should hold a body by the spot that was pressed. Today the body's own position is pulled to the cursor, so pressing near an edge makes it lurch before the mouse has moved. Under a perspective camera it heads for the camera's x and y wherever the cursor is. The pressed spot should stay under the cursor with orthographic and perspective cameras alike, including while the body straightens up, and the body should keep its depth. If the cursor points where the body's depth cannot be reached, the body should just slow down. Dragging by the exact centre with a straight-on orthographic camera must feel as it does now.

The pull in FixedUpdate runs from transform.position plus differenceBWAnchor to the cursor, and differenceBWAnchor is Vector3.zero, with a comment saying that nothing changes it. So the body's position is always what chases the cursor, whatever part of the body was pressed. The offset is clearly meant to describe where the body is held, but OnMouseDown only sets canMove, switches gravity off and freezes rotation. It never records where the press landed.

With the default toVel of 5 and gain of 50 this is easy to feel. Take an unrotated, unscaled body at rest at the origin, seen straight on by an orthographic camera, and press it at x = 1.5. The direction is 1.5, the target velocity is 7.5, and the force is 375 to the right although the mouse has not moved. If the grabbed point is what gets pulled, the same press gives a direction of zero and no force. Moving the cursor on to x = 3.5 gives 875 today; measured from the grabbed point the distance is 2, so the force becomes 500, which matches the worked number already in the comment.

The second fault is in how the cursor becomes a world point. ScreenToWorldPoint receives Input.mousePosition with its z of zero, meaning zero distance from the camera. For an orthographic camera looking along z, x and y still come out right. For a perspective camera, every pixel at distance zero maps to the camera's own position. With such a camera at (0, 1, -10) and a body at (4, 1, 0), desired becomes (0, 1, 0) for any cursor, so the body at rest is pushed left with 50 times 20, exactly the 1000 of maxForce. A remembered grab point is worthless if the cursor point is wrong, so both belong in the same piece of work.

I could pass the body's depth from the camera as the z of the screen point, which is the smallest repair of that call. That measures along the camera's forward axis, so for a tilted camera the result lies on a plane facing the camera, not on the body's plane of constant z, and overwriting z afterwards shifts the point off the cursor. Casting ScreenPointToRay against a Plane through transform.position with Vector3.forward as its normal gives the point actually under the cursor at the body's depth. For the straight-on orthographic case the ray runs along z, so x and y are what they are today. A tilted orthographic camera does get a different, corrected point.

A ray can miss that plane, for instance when a perspective camera is tilted so far that the cursor is above the horizon. CursorPoint therefore takes the point to use in that case. In FixedUpdate I hand it the held point, so the direction is zero, the target velocity is zero, and the clamped force only works against the current velocity. Returning early instead would leave a body with gravity off coasting, and would skip the straightening of the rotation for those steps.

For the grab itself I store the point in the body's local space through InverseTransformPoint. A world-space offset would be simpler and would fit the existing sum, but FixedUpdate writes a new rotation on every step while the body is held, so a world offset taken at the press soon stops pointing at the spot the user pressed. In local space, TransformPoint gives the right answer for any rotation or scale. The field takes the name localGrabPoint, since differenceBWAnchor would misdescribe a local point. It is private, so the rename does not touch the inspector fields.

I deliberately use the plane point at press time and not the hit on the collider's surface. The surface may lie in front of the body's plane, and under perspective its x and y would differ from the cursor's point on the plane, which brings back a small tug at the start. Using the same projection for the press and for the pull makes the first error zero. If the ray somehow misses on the press, the fallback is transform.position, whose local point is zero, so the drag holds the body's position as it does now.

The rotation easing needs attention too. It assigns transform.rotation, which turns the body about its own position and so swings an off-centre held point away from the cursor. Suppose the body sits at the origin turned 90 degrees and is grabbed at world (0, 1), which is local (1, 0) without scale. After 200 seconds of play the lerp factor is 1 and the angle snaps to zero, so the held point jumps to (1, 0), and the pull would then have to drag it back. Shifting the body by (-1, 1) right after the rotation leaves the held point at (0, 1), so the body turns about the spot being held.

The shift has its z zeroed. The same assignment also flattens any X and Y rotation, and for a tilted body that can move the held point in depth; following that would push the body off its plane. When the held point is the body's own position the shift is zero, so a centre drag keeps its present motion. The shift moves the transform directly, which could nudge the body into a neighbour, but the rotation beside it is already set that way. I leave the Time.time factor alone, because how quickly the body straightens is a separate question.

The force should stay an AddForce call. Applying it at the held point would look natural, but the press sets FreezeRotation, so the torque would have nothing to turn, and the easing already decides the angle. The clamps on velocity and force keep their formulas; only the distance fed into them changes.

OnMouseUp has to clear the grab point, so that a pull started by something other than a press probably falls back to the body's own position and does not reuse an old grab. OnMouseDrag does nothing except compute the same zero-depth projection into a local that is never used. It would leave a second, wrong conversion beside the right one, so it gives way to the two helpers. The header comment and the worked number also need to speak of the grabbed point.

A play-mode check should press at the centre and at an edge with the mouse still and expect no pull from a resting body in either case. It should repeat the edge press under a perspective camera away from the body's x and y, and grab a rotated body off-centre to confirm that the held spot stays put in x and y across a rotation step while the body's z does not change. Scaling the body unevenly is worth including, since that is where a local point and a plain offset part ways.

@@ -1,7 +1,9 @@
 /*
  * Pulls a Rigidbody toward the mouse with a clamped force while the mouse is held on it.
- * OnMouseDown turns off gravity and freezes rotation, FixedUpdate pushes the body toward the
- * cursor on every physics step, and OnMouseUp restores gravity and lets the body turn around Z
+ * OnMouseDown turns off gravity, freezes rotation and remembers which point of the body was
+ * grabbed. FixedUpdate pushes that point toward the cursor on every physics step. The cursor is
+ * projected onto the plane of constant z through the body, so orthographic and perspective
+ * cameras both work. OnMouseUp forgets the point, restores gravity and lets the body turn around Z
  * again. Multi-touch is switched off for as long as the component is enabled.
  */
 using UnityEngine;
@@ -18,10 +20,10 @@
     public float toVel = 5f, maxVel = 100f, maxForce = 1000f, gain = 50f;
 	private GameObject connectedObject;
 	/// <summary>
-	/// Nothing in this class changes this offset, so the point pulled toward the cursor is the
-	/// body's own position.
+	/// The grabbed point in the body's local space, so it follows the body's rotation and scale.
+	/// Zero means the body's own position; it is zero whenever no press has set it.
 	/// </summary>
-	private Vector3 differenceBWAnchor = Vector3.zero;
+	private Vector3 localGrabPoint = Vector3.zero;
 	
     
         // Use this for initialization
@@ -53,16 +55,39 @@
 			canMove = true;
             myRigidbody.useGravity=false;
 			myRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+			
+			// The same projection is used here and in FixedUpdate, so the body is not pulled until
+			// the cursor moves away from the grabbed point.
+			localGrabPoint = transform.InverseTransformPoint(CursorPoint(transform.position));
 		}
 		
-		void OnMouseDrag () {
-			Vector3 mouse =  new Vector3(cam.ScreenToWorldPoint(Input.mousePosition).x, cam.ScreenToWorldPoint(Input.mousePosition).y, this.gameObject.transform.position.z);
+		/// <summary>
+		/// World position of the grabbed point for the body's current position and rotation.
+		/// </summary>
+		Vector3 HeldPoint () {
+			return transform.TransformPoint(localGrabPoint);
+		}
+		
+		/// <summary>
+		/// World point under the cursor on the plane of constant z through the body. Returns
+		/// fallback when the cursor's ray does not reach that plane, which can happen with a
+		/// tilted perspective camera.
+		/// </summary>
+		Vector3 CursorPoint (Vector3 fallback) {
+			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+			Plane dragPlane = new Plane(Vector3.forward, transform.position);
+			float distance;
+			if (!dragPlane.Raycast(ray, out distance)) {
+				return fallback;
+			}
+			return ray.GetPoint(distance);
 		}
 		
 		void OnMouseUp () {
 			myRigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 			canMove = false;
             myRigidbody.useGravity=true;
+			localGrabPoint = Vector3.zero;
 		}
 		
 		void createNewBody(Vector3 pos){
@@ -90,13 +115,14 @@
 				if (!canMove) {
                     return;
 				}
-				Vector3 mouse =  Input.mousePosition;
-				Vector3 desired =  cam.ScreenToWorldPoint(mouse);       
-				desired.z = this.gameObject.transform.position.z;
-				// Worked number: with the cursor 2 units to the right and the body at rest, the
-				// desired velocity is 5 × 2 = 10, and the force is 50 × 10 = 500, which is under
-				// maxForce 1000.
-				Vector3 directionVector = desired - (transform.position + differenceBWAnchor);
+				// If the cursor's ray misses the drag plane, the held point is its own target, so
+				// the force only brakes the body.
+				Vector3 heldPoint = HeldPoint();
+				Vector3 desired = CursorPoint(heldPoint);
+				// Worked number: with the cursor 2 units to the right of the held point and the body
+				// at rest, the desired velocity is 5 × 2 = 10, and the force is 50 × 10 = 500, which
+				// is under maxForce 1000.
+				Vector3 directionVector = desired - heldPoint;
 				directionVector.z = 0;
 				
 				// toVel를 통해서 얻은 벡터를 구해야 할 최대의 속도로 제한
@@ -115,5 +141,12 @@
 				float currentZ= this.gameObject.transform.rotation.eulerAngles.z;
 				float newZ = Mathf.LerpAngle(currentZ , 0, Time.time * 0.005f);
 				this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,newZ));
+				
+				// Setting the rotation turns the body about its own position and swings the held
+				// point away. Shifting the body back makes it turn about the held point instead.
+				// The shift leaves z alone so the body stays on its plane.
+				Vector3 swing = heldPoint - HeldPoint();
+				swing.z = 0;
+				this.gameObject.transform.position += swing;
 			}
     }
